The chat window can be hidden and shown many times. Each time it becomes active, it adds its button handlers again. After a few reopenings, one click on close, send or a tab runs that action several times. Each button should run its action exactly once per click, however often the window is shown.

OnEnable hooks the five buttons with `UIEventListener.Get(buttons[i]).onClick += ...`. Nothing ever takes those handlers off again. The main page's chat is only hidden by `gameObject.SetActive(false)` in OnCloseAction, so opening it again runs OnEnable again and stacks a second copy of every handler on the same listener. The guild page's chat instead leaves the page stack through `CloseCurrentPage(true)`.

Take the third time the window is shown. A close click then calls OnCloseAction three times in a row. The first call closes the page or hides it. The later calls test `GetLastPageTag()` again against a page stack that has already changed, and act on a window that is already gone. The send and tab handlers are mostly saved by accident: the second OnSendAction finds `mInput.value` already empty, and ShowTab gives the same result when repeated. Still, the invocation list keeps growing for the life of the object.

One fix would be to register in Awake or Start instead. But BaseUI owns the lifecycle, and `buttons` may only be filled in by its OnEnable, which this class calls first. Another fix would be an OnDisable override that unsubscribes, but I would first have to check that BaseUI declares such a virtual. The least invasive fix is to keep registering in OnEnable and first remove the same method group, then add it. Delegate removal matches on target and method, so `-=` drops the copy from an earlier enable. On the first enable there is nothing to drop, and `-=` does nothing. A small private helper keeps the five calls readable and keeps the remove-then-add pair in one place.

Nothing a caller sees changes. The handlers, their order, the channel setup and the starting tab all stay the same. A test should enable and disable the chat window two or three times, then click the close button once and check that the page stack lost exactly one entry. It should also check that one send click with "Hi all" adds a single "Tester:Hi all" row.

@@ -16,11 +16,11 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		UIEventListener.Get(buttons[0]).onClick += OnCloseAction;
-		UIEventListener.Get(buttons[1]).onClick += OnSendAction;
-		UIEventListener.Get(buttons[2]).onClick += OnTabAction;
-		UIEventListener.Get(buttons[3]).onClick += OnTabAction;
-		UIEventListener.Get(buttons[4]).onClick += OnTabAction;
+		Listen(0, OnCloseAction);
+		Listen(1, OnSendAction);
+		Listen(2, OnTabAction);
+		Listen(3, OnTabAction);
+		Listen(4, OnTabAction);
 
 		// The channels live outside this page; they draw into its pages from now on.
 		if (ChatMain.Instance != null)
@@ -40,6 +40,14 @@
 		}
 		// The guild page's chat opens on the guild channel.
 		ShowTab(gameObject.tag == Tags.factionchat ? 1 : 0);
+	}
+
+	private void Listen(int index, UIEventListener.VoidDelegate action)
+	{
+		UIEventListener listener = UIEventListener.Get(buttons[index]);
+		// The window is shown again and again; drop the handler of an earlier show first.
+		listener.onClick -= action;
+		listener.onClick += action;
 	}
 
 	public void LookPlayer(int id)
